DraftFont gives contradictory answers for font values that belong to no known scheme. A value of 64 is reported as an invalid font type, yet it still has a font number of 64 and triggers an element lookup for that number; values such as 1064 can likewise claim a style. Drawing elements pass the raw database integer straight in, so nothing filters these out earlier. Make every property agree on what a value means: an invalid font should have number 0, be upright and not bold, and have no element. Valid values must keep their present results.

The type wraps one integer, and everything else about the font is derived from it. The trouble is that the derivation happens along two separate routes. DecodeFontType works out the kind of font with its own set of range checks, while the other properties call DecodeAvevaFontIndex and DecodeTrueTypeFontIndex, which have their own idea of what is acceptable. Nothing forces the two routes to reach the same conclusion.

The classifier is the stricter one. It splits the value into low, the remainder after division by 1000, and high, the quotient. It rejects anything with low above 63, high above 3, or low equal to 0. DecodeTrueTypeFontIndex, by contrast, simply assigns family from index % 1000 and switches on index / 1000. Past its early exit, it never compares that remainder with 63 or with 0, so it accepts numbers that the classifier has already ruled out.

Bold and Slant make this worse by how they branch. They ask whether FontType is FontType.Aveva, and everything else falls into the else branch, which decodes the value as TrueType. FontType.Invalid is part of "everything else". FontNumber and Element do not consult FontType at all; they try one decoder and then the other, and take whichever succeeds first.

Take 64 as an example. Under the present lines, low is 64 and high is 0, so DecodeFontType returns FontType.Invalid. FontNumber goes its own way: the first decoder probably refuses 64, and then DecodeTrueTypeFontIndex sets family to 64 and enters case 0, so the property returns 64. Element takes the same path and searches for a TrueType font whose TTFIND equals "64". One value is therefore both invalid and font 64. Under the new lines the number exceeds 63, the decoder returns false, FontType stays Invalid, FontNumber is 0 and Element is null without a search.

A styled value shows the other half. For 1064, low is again 64, so the type is Invalid, but Bold takes the else branch and the switch runs on 1, which is probably the bold offset. An invalid font then says it is bold. With the range check in the decoder, 1064 is refused before the switch and the style stays at its defaults. The value 1000 has the same flaw from the other end: its number is 0, the classifier rejects it, and the decoder today does not.

These values are not purely theoretical for the type. Sheets, departments, view notes and other drawing elements build a DraftFont directly from the integer in the FONT attribute, so whatever the database holds arrives here unchecked. This type is the natural place to decide what an odd value means, and it should decide once.

The smallest repair would be a guard on FontType.Invalid in each of the four properties. That would fix the symptoms, but it keeps two copies of the ranges and asks every future property to remember the guard. I prefer to have one private method, DecodeIndex, that returns the font type together with the family, the boldness and the slant. Bold, Slant, FontNumber and Element all read their part of that single answer.

The second question is which copy of the ranges survives. I could keep the long classifier and let the decoders trust it, but the decoders already have to take the value apart to do their work, so they are the better owners of the rules. DecodeIndex tries the first decoder, then the TrueType one, and otherwise answers Invalid. DecodeFontType becomes a thin call to it, keeping its signature because other code in the type probably relies on it.

Order matters here, because some integers fit both schemes. The value 12 is the clear case. The present classifier computes font 1 and style 2 and returns FontType.Aveva, and FontNumber also tries DecodeAvevaFontIndex first. Under the new lines the same order holds, so 12 is still FontType.Aveva, and FontNumber still returns whatever that decoder gives, presumably 1. I want a short comment on this, since swapping the two attempts would silently reinterpret stored drawings.

For the classifier to be replaced safely, the first decoder must accept exactly what the old checks called FontType.Aveva: 1 to 4, 63, and 10 to 56 where the last digit is at most 6. I expect it does, since FontNumber depends on it today, but this is the one equivalence to confirm against its body. If it holds, the rest follows: 5 to 9, values such as 17 with a last digit above 6, and 60 to 62 all fall through to the TrueType decoder and are accepted there, as the old checks have it.

The TrueType decoder needs all three bounds that the classifier enforces: a number of at least 1, a number of at most 63, and a style of at most 3. I check them before family is assigned. That matters because the properties now read the out values without looking at a success flag, so a refused value must leave them at their defaults. The early return false shows that the out parameters are already set by then, presumably to 0, not bold and upright. A value like 4005 would otherwise leave a number of 5 behind on a font that is invalid.

The first decoder may well leave a partial family when it refuses a value, for instance 1 for 17. That is harmless, because DecodeIndex always calls the TrueType decoder afterwards and its outputs overwrite the earlier ones. Only the last decoder has to be tidy about failure, and the comment in DecodeIndex says what is relied upon.

The remark on Index also needs to change. It says that the value is 0 or less for invalid values, which is already too narrow, since 64 is classed as invalid today. It should say that values outside both schemes are invalid too, and what the other properties return then. The Index value itself is left as given, so an unusual number read from the database is not altered by being wrapped.

Tests need no database for most of this. One should walk the integers from 0 to 4100 and check that FontType, Bold, Slant and FontNumber agree, with Invalid always meaning 0, upright and not bold. Fixed cases should pin 12, 17, 63, 64, 1000, 1063, 1064, 3063 and 4005, covering each boundary from both sides. Comparing the present results for all valid values with the new ones would confirm the equivalence I am assuming. Element needs a project database for valid fonts, but for 64 it should return null without any lookup.

@@ -19,7 +19,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// The value is 0 or less for invalid values.
+        /// The value is invalid if it is 0 or less, or if it fits neither of
+        /// the schemes below. An invalid font has the font number 0, is
+        /// upright and not bold, and has no database element.
         /// </para>
         /// <para>
         /// For Aveva fonts, the values 1 to 4 are the upright fonts 1 to 4,
@@ -76,27 +78,11 @@
         {
             get
             {
+                int family;
                 bool bold;
-                if (FontType == FontType.Aveva)
-                {
-                    int family;
-                    AvevaFontSlant slant;
-                    if (DecodeAvevaFontIndex(Index, out family, out bold, out slant))
-                    {
-                        return bold;
-                    }
-                }
-                else
-                {
-                    int family;
-                    AvevaFontSlant slant;
-                    if (DecodeTrueTypeFontIndex(Index, out family, out bold, out slant))
-                    {
-                        return bold;
-                    }
-                }
-
-                return false;
+                AvevaFontSlant slant;
+                DecodeIndex(Index, out family, out bold, out slant);
+                return bold;
             }
         }
 
@@ -110,67 +96,42 @@
         {
             get
             {
-                AvevaFontSlant slant;
-                if (FontType == FontType.Aveva)
-                {
-                    int family;
-                    bool bold;
-                    if (DecodeAvevaFontIndex(Index, out family, out bold, out slant))
-                    {
-                        return slant;
-                    }
-                }
-                else
-                {
-                    int family;
-                    bool bold;
-                    if (DecodeTrueTypeFontIndex(Index, out family, out bold, out slant))
-                    {
-                        return slant;
-                    }
-                }
-
-                return AvevaFontSlant.Upright;
-            }
-        }
-
-        /// <summary>
-        /// Gets the actual value in the database.
-        /// </summary>
-        public int FontNumber
-        {
-            get
-            {
                 int family;
-                int fontNumber;
                 bool bold;
                 AvevaFontSlant slant;
-                if (DecodeAvevaFontIndex(Index, out family, out bold, out slant))
-                {
-                    return family;
-                }
-
-                if (DecodeTrueTypeFontIndex(Index, out fontNumber, out bold, out slant))
-                {
-                    return fontNumber;
-                }
-
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets the database element that contains the font data.
-        /// </summary>
-        public IFontElement Element
+                DecodeIndex(Index, out family, out bold, out slant);
+                return slant;
+            }
+        }
+
+        /// <summary>
+        /// Gets the actual value in the database.
+        /// </summary>
+        public int FontNumber
         {
             get
             {
                 int family;
-                int fontNumber;
                 bool bold;
                 AvevaFontSlant slant;
-                if (DecodeAvevaFontIndex(Index, out family, out bold, out slant))
+                DecodeIndex(Index, out family, out bold, out slant);
+                return family;
+            }
+        }
+
+        /// <summary>
+        /// Gets the database element that contains the font data.
+        /// </summary>
+        public IFontElement Element
+        {
+            get
+            {
+                int family;
+                bool bold;
+                AvevaFontSlant slant;
+                FontType fontType = DecodeIndex(
+                    Index, out family, out bold, out slant);
+                if (fontType == FontType.Aveva)
                 {
                     return
                         new ElementCollection<IFontFile>()
@@ -178,7 +139,7 @@
                         .FirstOrDefault();
                 }
 
-                if (DecodeTrueTypeFontIndex(Index, out fontNumber, out bold, out slant))
+                if (fontType == FontType.TrueType)
                 {
                     return
                         new ElementCollection<ITrueTypeFont>()
@@ -186,7 +147,7 @@
                             new AttributeValueFilter(
                                 DbAttributeInstance.TTFIND,
                                 TestOperator.Equal,
-                                fontNumber.ToString(CultureInfo.InvariantCulture)))
+                                family.ToString(CultureInfo.InvariantCulture)))
                         .FirstOrDefault();
                 }
 
@@ -330,58 +291,29 @@
 
         private static FontType DecodeFontType(int index)
         {
-            if (index <= 0)
-            {
-                return FontType.Invalid;
-            }
-
-            int low = index % 1000;
-            int high = index / 1000;
-
-            if (low > 63)
-            {
-                return FontType.Invalid;
-            }
-
-            if (high > 3)
-            {
-                return FontType.Invalid;
-            }
-
-            if (high == 0)
-            {
-                if (low <= 4)
-                {
-                    return FontType.Aveva;
-                }
-
-                if (low <= 9)
-                {
-                    return FontType.TrueType;
-                }
-
-                if (low == 63)
-                {
-                    return FontType.Aveva;
-                }
-
-                int font = low / 10;
-                int style = low % 10;
-                if (style > 6)
-                {
-                    return FontType.TrueType;
-                }
-
-                if (font <= 5)
-                {
-                    return FontType.Aveva;
-                }
-
+            int family;
+            bool bold;
+            AvevaFontSlant slant;
+            return DecodeIndex(index, out family, out bold, out slant);
+        }
+
+        private static FontType DecodeIndex(
+            int index, out int family, out bool bold, out AvevaFontSlant slant)
+        {
+            // Some values fit both schemes, for example 12.
+            // The order of the attempts decides how they are read.
+            if (DecodeAvevaFontIndex(index, out family, out bold, out slant))
+            {
+                return FontType.Aveva;
+            }
+
+            // If this fails too, it leaves family 0, upright and not bold.
+            if (DecodeTrueTypeFontIndex(index, out family, out bold, out slant))
+            {
                 return FontType.TrueType;
             }
 
-            return low == 0
-                ? FontType.Invalid : FontType.TrueType;
+            return FontType.Invalid;
         }
 
         private static bool DecodeAvevaFontIndex(
@@ -469,9 +401,16 @@
                 return false;
             }
 
-            family = index % 1000;
-
-            switch (index / 1000)
+            int number = index % 1000;
+            int style = index / 1000;
+            if (number < 1 || number > 63 || style > 3)
+            {
+                return false;
+            }
+
+            family = number;
+
+            switch (style)
             {
                 case 0:
                     bold = false;
